An IAP card only knows how to draw whatever it was last handed. It cannot say whether it is showing a promo, what the regular price or amount is, or which price the buyer pays now. When a promo ends, the caller has to remember the regular price and amount and pass them back in. Filling a card also takes three separate calls. The card should remember its offer and report whether a price or amount promo is active. It should be able to drop its promo and go back to the plain layout by itself, and accept a whole offer in one call.

Today the card has no state of its own beyond its display objects. `SetPrice(text, promo)` and `SetAmount(text, promo)` choose a layout from `string.IsNullOrEmpty(promo)`, write text into `btnBuy.Label`, `textPriceOld`, `textAmount` and `textAmountOld`, and attach or detach the promo lines. Once they return, the values they were given are only present as text on display objects. Some of those objects are detached and cleared in the plain branch. `textPriceOld.Text` and `textAmountOld.Text` are set to null there.

So the card cannot answer "is this a promo card?". The only trace is whether `PromoLinePrice` happens to be a child, and the file never asks that. Nor can it undo a promo. After `SetPrice("4.99", "2.99")` the button reads 2.99 and `textPriceOld` reads 4.99. To end the promo, the caller must call `SetPrice("4.99")` again, which means the caller keeps its own copy of 4.99. Every screen that shows these cards needs the same bookkeeping, and the card itself is the natural owner of it.

I want the card to keep the last regular text and promo given to each setter. I also want it to expose read-only views of that state and offer a way to drop the promo. The state lives in four private strings: `priceText`, `pricePromoText`, `amountText`, `amountPromoText`. I store the promo as null whenever `string.IsNullOrEmpty(promo)` holds. That matches the rule the setters already use to pick the plain layout, so "has a promo" means exactly "is showing the promo layout". An empty promo and a null promo stay indistinguishable, as the existing comment in `SetPrice` says they should.

I record the state at the top of each setter, before the branch. Both branches then agree with it, and every later path reads one source of truth. I considered recording it inside each branch instead. That would double the assignments and make it easy for the two to drift apart. Recording it first also keeps the display code exactly as it is. The order of `AddChild` and `RemoveChild` calls, the clearing of the old fields, the `PromoLineAmount` sizing that depends on `textAmount.TextWidth`, and the Subtract blend mode all stay untouched.

For reading, I add `HasPricePromo`, `HasAmountPromo` and `HasPromo`, plus `RegularPrice`, `RegularAmount`, `CurrentPrice` and `CurrentAmount`. The current value is the promo when there is one, otherwise the regular text. That is the same value the layout puts in `btnBuy.Label` or `textAmount.Text`. So a caller can read what the buyer sees without reaching into the display objects. I use properties with a getter only, so nothing outside the card can set the state apart from the layout.

To undo a promo, I add `ClearPricePromo`, `ClearAmountPromo` and `ClearPromo`. Each single one checks its stored promo and, if set, calls the matching setter with the stored regular text and no promo. Going through `SetPrice` and `SetAmount` instead of copying their plain branches means the plain layout is still defined in one place. That call also resets the promo field to null as a side effect. When no promo is active, the methods do nothing. That matters for a card that was never filled: calling `SetPrice(null)` there would attach `btnBuy` with a null label, which clearing should never do.

Take the example the existing test uses. Under the present lines, `SetPrice("4.99", "2.99")` labels the button 2.99, puts 4.99 in `textPriceOld`, and leaves nothing the card can query. Under the new lines the layout is identical. In addition, `HasPricePromo` is true, `RegularPrice` is "4.99" and `CurrentPrice` is "2.99". A following `ClearPromo()` runs `SetPrice("4.99")`. The button reads 4.99 again, `textPriceOld` and `PromoLinePrice` are detached, `textPriceOld.Text` becomes null, `HasPricePromo` turns false and `CurrentPrice` is "4.99". No amount was ever set, so `ClearAmountPromo` is a no-op and the amount fields stay as they are.

A second example: `SetAmount("100", "")` today takes the plain branch and shows 100. With the change it still does, and `amountPromoText` is stored as null. So `HasAmountPromo` is false and `CurrentAmount` is "100". It does not report an empty promo as active.

`SetOffer(name, amount, price, amountPromo, pricePromo)` fills a whole card in one call by delegating to `SetName`, `SetAmount` and `SetPrice`. It calls `SetAmount` before `SetPrice`. The two touch disjoint display objects, so the order has no visual effect; it simply follows the top-to-bottom order of the card. Both promos default to null, so `SetOffer("Gems", "100", "4.99")` gives the plain layout for both. I name the parameters `amountPromo` and `pricePromo`. The backing fields carry a `Text` suffix so the parameters shadow nothing.

Existing callers keep working. `SetPrice` and `SetAmount` keep their signatures and their optional `promo` parameter. The lines a caller observes on the display objects are the same. The test that builds a card with a fresh `btnIAP`, `MovieClip` and `Textfield` and calls `SetPrice("4.99", "2.99")` still finds the card as the button's parent, 2.99 on the label and 4.99 in `textPriceOld`. All new members are additions, and no existing name changes.

The header comment describes the two layouts. It needs a sentence saying that the card now remembers its offer and can drop the promo on its own, so it stays accurate. The comment about the plain branch never resetting the blend mode stays true, since `SetAmount`'s branches are unchanged. `ClearAmountPromo` goes through that same plain branch, so the comment covers it as well.

Tests should pin down several things. `HasPricePromo` and `HasAmountPromo` should be true after a non-empty promo, and false after a null or empty one. `RegularPrice` and `CurrentPrice` should hold the expected strings in both layouts. After `ClearPromo`, the button label should return to the regular text, `textPriceOld` should have no parent and null text, and `PromoLinePrice` should be detached. `ClearPromo` on a card that was never filled should leave `btnBuy.Label` and the parents untouched. `SetOffer` should produce the same state as the three separate calls.

@@ -3,7 +3,9 @@
  * layout and a promo layout. SetPrice and SetAmount take the regular text plus an optional promo
  * string. A null or empty promo detaches the promo line and old-value field and shows the regular
  * text. A non-empty promo shows the promo as the current value and the regular text as the old
- * value.
+ * value. The card remembers the last regular text and promo given for each, so callers can ask
+ * whether a promo is active, read the regular and current values, and drop a promo without
+ * passing the regular text again. SetOffer fills name, amount and price in one call.
  */
 namespace UserInterface.MovieClips
 {
@@ -44,11 +46,54 @@
 		[FastAccess]
 		public Textfield textPriceOld;
 
+		// Last values passed to SetPrice and SetAmount; a promo is stored as null when it is null
+		// or empty, which is exactly when the plain layout is shown.
+		private string priceText;
+		private string pricePromoText;
+		private string amountText;
+		private string amountPromoText;
+
 		public IAPCard()
 			: base()
 		{
 		}
 
+		public bool HasPricePromo
+		{
+			get { return pricePromoText != null; }
+		}
+
+		public bool HasAmountPromo
+		{
+			get { return amountPromoText != null; }
+		}
+
+		public bool HasPromo
+		{
+			get { return HasPricePromo || HasAmountPromo; }
+		}
+
+		public string RegularPrice
+		{
+			get { return priceText; }
+		}
+
+		public string RegularAmount
+		{
+			get { return amountText; }
+		}
+
+		// The value shown as current: the promo when one is active, otherwise the regular text.
+		public string CurrentPrice
+		{
+			get { return pricePromoText ?? priceText; }
+		}
+
+		public string CurrentAmount
+		{
+			get { return amountPromoText ?? amountText; }
+		}
+
 		void IAPCard_AddedToStage(object sender, EventArgs e)
 		{
 			RemoveFromParent(); // it will be added into the stock
@@ -65,6 +110,9 @@
 
 		public void SetPrice(string text, string promo = null)
 		{
+			priceText = text;
+			pricePromoText = string.IsNullOrEmpty(promo) ? null : promo;
+
 			// Null and empty promo are treated alike; both give the plain layout.
 			if (string.IsNullOrEmpty(promo))
 			{
@@ -90,6 +138,9 @@
 
 		public void SetAmount(string text, string promo = null)
 		{
+			amountText = text;
+			amountPromoText = string.IsNullOrEmpty(promo) ? null : promo;
+
 			if (string.IsNullOrEmpty(promo))
 			{
 				RemoveChild(PromoLineAmount);
@@ -114,5 +165,38 @@
 				textAmountOld.BlendMode = BlendMode.Subtract;
 			}
 		}
+
+		// Goes back to the plain price layout with the remembered regular price; does nothing
+		// when no price promo is active.
+		public void ClearPricePromo()
+		{
+			if (pricePromoText != null)
+			{
+				SetPrice(priceText);
+			}
+		}
+
+		// Goes back to the plain amount layout with the remembered regular amount; does nothing
+		// when no amount promo is active.
+		public void ClearAmountPromo()
+		{
+			if (amountPromoText != null)
+			{
+				SetAmount(amountText);
+			}
+		}
+
+		public void ClearPromo()
+		{
+			ClearPricePromo();
+			ClearAmountPromo();
+		}
+
+		public void SetOffer(string name, string amount, string price, string amountPromo = null, string pricePromo = null)
+		{
+			SetName(name);
+			SetAmount(amount, amountPromo);
+			SetPrice(price, pricePromo);
+		}
 	}
 }
